The text filters of the work order critical event schedule search take what the user typed literally. A plan code pasted with a trailing space, tab or invisible zero-width character finds nothing, although the same code typed cleanly does, and a filter holding only spaces still narrows the list instead of counting as empty. For all five text filters (production order code, tech code, tech name, plan code, work order code), ignore blank and invisible characters at either end when the criteria is read. Spaces inside the text must still count, and the text as entered must stay stored unchanged.

Each of the five string filters is a thin wrapper over the property store. The getter of PlanCode, for instance, is nothing but GetProperty(PlanCodeProperty), and the setter hands its value to SetProperty as it comes. Whatever lands in the store is therefore exactly what a reader of the criteria sees, including characters that the person who filled in the form never meant to search for.

That matters because of how the values are used. GetEventWorkOrderScheduleList tests each string filter with string.IsNullOrEmpty and, if it passes, narrows the query with Contains on the matching column. A substring search is forgiving about a code that is too short, but not about one extra character at the end.

Take PlanCode set to "PL-01 " with one trailing space. Today the getter returns those six characters, the controller asks for rows whose plan code contains "PL-01 ", and a row whose code is "PL-01" drops out. With the new getter the same criteria returns "PL-01", five characters, and that row qualifies. Codes copied from a spreadsheet cell or a chat message pick up such tails easily, and the user has no visual hint about why the list is empty.

The second example is WorkOrderCode set to three spaces. Today the getter returns the three spaces, which is not an empty string, so the filter is applied and only codes containing three consecutive spaces can match. Under the new lines the getter returns an empty string, and the controller's own check then skips the filter. That is what a box that looks empty ought to mean.

The first question is where to do the cleaning. Doing it in the setters looks natural, but the values live in the store, and a form binding or a deserializer probably writes there directly without passing through the CLR setter. Cleaning in the setter would then work for code that assigns PlanCode and miss the very input that causes the trouble. It would also replace what the user entered, which I want to leave alone.

Cleaning inside Fetch is the other candidate, since it hands this same instance to the controller. It would have to write cleaned values back into the criteria before the call, making a query modify its own input, and anyone who calls the controller with a criteria object directly, as a test does, would not benefit. The getter covers both routes, because the controller reads the filters through the properties.

So each of the five getters wraps its GetProperty call in one private static helper, TrimFilterText, and the setters stay as they are. Code that reads the store through the registered property still gets the raw text; only the CLR properties give the cleaned form. That difference is deliberate but easy to trip over, so the comments on the properties and the file header should say it.

A plain string.Trim would handle spaces, tabs, line breaks and the ideographic space that Chinese input methods produce, since all of these count as white space. It does not remove the zero-width space U+200B or the byte order mark U+FEFF, because neither is classed as white space. Those two are the worst case, because nobody can see them in the box. I therefore scan from both ends with a small predicate that accepts white space, control characters and the Unicode Format category, which takes in both. The category enum lives in System.Globalization, so the file needs that one import.

I only touch the ends. A tech name such as "Final  Assembly" may well be stored with its inner spacing, and collapsing it would turn a match into a miss. Trimming the ends carries no such risk: any text that contains the filter with its surrounding blanks also contains the filter without them. For a given criteria object the list can only gain rows, never lose one it has today. The one thing given up is searching deliberately for a leading or trailing blank, which I consider no real use.

For the same reason I leave out turning full-width letters and digits into their plain forms. It is tempting for codes, but if some codes are stored in full-width form, a search that finds them today would stop finding them. That needs a look at the data first and does not belong with this behaviour.

The edge cases in the helper are few. A filter that was never set returns whatever default the store gives, and null or empty has to pass through unchanged so that no caller sees a null become an empty string. For an all-blank value the first loop runs start up to the length while end stays at the last index, so the second loop does not run and Substring is asked for zero characters at the end of the string, which is valid and gives an empty string. Text with clean ends comes back equal to what was stored.

Some comments have to follow. The summary on Fetch says that every filter set above reaches the query together, which is no longer quite true for a filter made only of blanks, so it should say that such a filter arrives empty. The summary on ProductionOrderCode speaks of the value kept under its static property field; that stays correct, but it should add that reading strips the ends.

A test should pin the behaviour at the criteria itself, without a database: "PL-01 " reads as "PL-01", a value wrapped in U+200B or U+FEFF reads clean, three spaces read as an empty string, null stays null, and a double space inside a name survives. It should run over all five properties, since a getter left unwrapped is the likeliest slip. One more assertion should read PlanCodeProperty straight from the store after assigning "PL-01 " and expect the trailing space still there. A controller test with a padded code would round it off.

@@ -4,9 +4,11 @@
  * GetProperty and SetProperty. Fetch passes the whole criteria object to
  * EventWorkOrderScheduleController.GetEventWorkOrderScheduleList, which builds the result list.
  * The constructor seeds the plan begin time filter, so a fresh instance never starts with a null
- * PlanBeginTime.
+ * PlanBeginTime. The string filters are read back without the blank or invisible characters
+ * around them, while the property store keeps the text as it was entered.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 
@@ -41,10 +43,12 @@
         /// <summary>
         /// Like the other string filters, this has no backing field: the value is kept under its
         /// static property field, so a filter that is never set returns the store's default.
+        /// Reading strips blank and invisible characters from both ends; the stored text keeps
+        /// them.
         /// </summary>
         public string ProductionOrderCode
         {
-            get { return GetProperty(ProductionOrderCodeProperty); }
+            get { return TrimFilterText(GetProperty(ProductionOrderCodeProperty)); }
             set { SetProperty(ProductionOrderCodeProperty, value); }
         }
 
@@ -71,9 +75,13 @@
         public static readonly Property<string> TechCodeProperty =
             P<EventWorkOrderViewModelScheduleCriteria>.Register(e => e.TechCode);
 
+        /// <summary>
+        /// Read without surrounding blanks, so a pasted code still matches; the stored text is
+        /// left as entered.
+        /// </summary>
         public string TechCode
         {
-            get { return GetProperty(TechCodeProperty); }
+            get { return TrimFilterText(GetProperty(TechCodeProperty)); }
             set { SetProperty(TechCodeProperty, value); }
         }
 
@@ -84,9 +92,13 @@
         public static readonly Property<string> TechNameProperty =
             P<EventWorkOrderViewModelScheduleCriteria>.Register(e => e.TechName);
 
+        /// <summary>
+        /// Read without surrounding blanks; spaces between the words of a name are kept, because
+        /// they are part of what is searched for.
+        /// </summary>
         public string TechName
         {
-            get { return GetProperty(TechNameProperty); }
+            get { return TrimFilterText(GetProperty(TechNameProperty)); }
             set { SetProperty(TechNameProperty, value); }
         }
 
@@ -97,9 +109,13 @@
         public static readonly Property<string> PlanCodeProperty =
             P<EventWorkOrderViewModelScheduleCriteria>.Register(e => e.PlanCode);
 
+        /// <summary>
+        /// Read without surrounding blanks, so a pasted code still matches; the stored text is
+        /// left as entered.
+        /// </summary>
         public string PlanCode
         {
-            get { return GetProperty(PlanCodeProperty); }
+            get { return TrimFilterText(GetProperty(PlanCodeProperty)); }
             set { SetProperty(PlanCodeProperty, value); }
         }
 
@@ -110,15 +126,56 @@
         public static readonly Property<string> WorkOrderCodeProperty =
             P<EventWorkOrderViewModelScheduleCriteria>.Register(e => e.WorkOrderCode);
 
+        /// <summary>
+        /// Read without surrounding blanks, so a pasted code still matches; the stored text is
+        /// left as entered.
+        /// </summary>
         public string WorkOrderCode
         {
-            get { return GetProperty(WorkOrderCodeProperty); }
+            get { return TrimFilterText(GetProperty(WorkOrderCodeProperty)); }
             set { SetProperty(WorkOrderCodeProperty, value); }
         }
 
         /// <summary>
+        /// Strips blank and invisible characters from both ends of a filter and leaves the inside
+        /// alone. Null and empty come back unchanged; text made only of blanks becomes empty, so
+        /// it counts as a filter that is not set.
+        /// </summary>
+        private static string TrimFilterText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var start = 0;
+            var end = value.Length - 1;
+            while (start <= end && IsBlankCharacter(value[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsBlankCharacter(value[end]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// The Format category covers the zero-width space and the byte order mark, which are not
+        /// white space and which string.Trim would therefore leave in place.
+        /// </summary>
+        private static bool IsBlankCharacter(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
         /// Resolves the controller on every call and passes this instance, so every filter set
-        /// above reaches the query together.
+        /// above reaches the query together. A string filter made only of blanks arrives empty.
         /// </summary>
         protected override EntityList Fetch()
         {
